Guild member cards can send presses and drags on their colliders to a scroll hit zone, but only as a one-time setup. Giving a card a second zone leaves the first one receiving events too, giving it the same zone again doubles them, and nothing can undo the routing. A mini profile built after the zone is set is not covered.

Please let a card move to another zone or be released from its zone, with each press or drag reaching only the current zone, once. A mini profile built later on the card should scroll too. Passing null should still do nothing.

SetScrollableHitZone treats routing as something that happens once in a card's life. It collects the active BoxColliders on the card and its children, adds a fresh UIForwardEvents to every one, and points each at the given zone. Nothing remembers the zone or the components, so the card cannot later change its mind. The existing comment admits as much: a second call adds a second forwarder per collider.

That has two consequences when a card is reused. With a different zone, the earlier forwarders keep their old target, so the list the card has left still gets its drags. With the same zone, every press and drag is forwarded twice, which probably makes the list scroll further than the finger moved. There is also an ordering gap: the mini profile is added under miniProfileContainer and set up during a refresh, and if the zone was assigned before that, its colliders were not there to be found.

Take a card with three active colliders on separate objects, given zone A and then zone B. Under the present lines it ends with six forwarders, three aimed at A and three at B. Under the new lines it ends with three, all aimed at B. Now take a card with two such colliders that gets its zone first and then builds a mini profile with one active collider of its own, inside the card's hierarchy. Today two forwarders exist and the profile does not scroll the list; afterwards there are three, and it does.

The card therefore needs to remember its zone and the forwarders it created. I considered calling GetComponent for UIForwardEvents on each collider and reusing whatever turns up, which would avoid any bookkeeping. But a prefab may carry a forwarder of its own with another target, and I would then hijack it or destroy it on release. A dictionary from GameObject to the forwarder this card added keeps ownership clear. It also means an object with two BoxColliders gets one forwarder instead of two, which is right, since each press should arrive once.

Retargeting cannot rely on the collider search alone. GetComponentsInChildren only returns active ones here, so a collider wired earlier and hidden since would keep pointing at the old zone and misbehave when shown again. I therefore walk the remembered forwarders first and move them all, then search for colliders that have none yet. Forwarders can also vanish along with their objects, so each is compared with null before use, and a missing one on a live object is simply added again.

Release gets its own method rather than giving null a new meaning. SetScrollableHitZone ignores null today, and a caller may be passing an unassigned zone without expecting it to undo anything. On release I switch off onPress and onDrag before calling Destroy, because Unity only removes the component at the end of the frame. Without that, releasing and assigning a new zone in the same frame could forward a press to both. The remembered zone is cleared as well, so a mini profile built afterwards is not wired to it.

For the late mini profile, I run the same collider search right after SetupWithPlayer, provided a zone is remembered. The comment there says later refreshes do not rebuild the profile, so running the search at the point of creation is enough. Searching the whole card rather than only the new profile keeps the rule the same in both places: whatever is active beneath the card is covered. Colliders activated later still wait for the next SetScrollableHitZone call, as they do now; I am not widening that. The method keeps its name and signature, so existing callers still compile.

A test should count forwarders and check their targets after setting A then B, after setting A twice, and with one collider deactivated between the two calls. It should also cover a profile built after the zone is set, a release followed by a new zone in the same frame, a null argument leaving the routing alone, and a forwarder that was already on the prefab surviving all of it untouched.

@@ -3,6 +3,7 @@
  * route presses and drags on its colliders to a shared scroll hit zone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Dravalin.GuildsModelV2;
 using Wellezo.Core.Util;
@@ -25,6 +26,10 @@
     public GameObject miniProfileContainer;
 
     private MiniProfile _miniProfileUI;
+
+    // Current scroll hit zone and the forwarders this card added for it, by collider object.
+    private GameObject _scrollHitZone;
+    private readonly Dictionary<GameObject, UIForwardEvents> _scrollForwarders = new Dictionary<GameObject, UIForwardEvents>();
 
     public bool DisableButtons {
         get {
@@ -77,27 +82,74 @@
             // set up with; later refreshes do not rebuild it.
             _miniProfileUI = NGUITools.AddChild(miniProfileContainer, miniProfile.gameObject).GetComponent<MiniProfile>();
             _miniProfileUI.SetupWithPlayer(this.PlayerId, false, false, false, true);
+
+            // The hit zone may have been set before the mini profile existed.
+            if (_scrollHitZone != null)
+            {
+                ForwardCollidersToHitZone();
+            }
         }
     }
 
     /// <summary>
     /// This method adds UIForwardEvents components to all colliders found in this script and its children.
     /// You assign the hit zone, and many colliders for the same panel can be wired to the same hit zone.
+    /// Calling it again moves the card to the new hit zone; null is ignored.
     /// </summary>
     public void SetScrollableHitZone(GameObject hitZone)
     {
         if(hitZone != null)
         {
-            // Only active BoxColliders on this object and its children are found; each gets a new
-            // UIForwardEvents sending press and drag to hitZone, so a second call adds a second
-            // forwarder per collider.
-            BoxCollider[] colliders = GetComponentsInChildren<BoxCollider>();
-            foreach(BoxCollider collider in colliders)
+            _scrollHitZone = hitZone;
+
+            // Colliders that were wired earlier may be inactive now, so move every known forwarder.
+            foreach(UIForwardEvents fe in _scrollForwarders.Values)
             {
-                UIForwardEvents fe = collider.gameObject.AddComponent<UIForwardEvents>();
-                fe.onPress = fe.onDrag = true;
-                fe.target = hitZone;
+                if(fe != null)
+                {
+                    fe.target = hitZone;
+                }
             }
+
+            ForwardCollidersToHitZone();
+        }
+    }
+
+    /// <summary>
+    /// Stops sending presses and drags to the hit zone. Forwarders not added by this card are left alone.
+    /// </summary>
+    public void ClearScrollableHitZone()
+    {
+        foreach(UIForwardEvents fe in _scrollForwarders.Values)
+        {
+            if(fe != null)
+            {
+                // Destroy only takes effect at the end of the frame, so silence the forwarder now.
+                fe.onPress = fe.onDrag = false;
+                Destroy(fe);
+            }
+        }
+        _scrollForwarders.Clear();
+        _scrollHitZone = null;
+    }
+
+    private void ForwardCollidersToHitZone()
+    {
+        // Only active BoxColliders on this object and its children are found; each object gets at
+        // most one UIForwardEvents from this card.
+        BoxCollider[] colliders = GetComponentsInChildren<BoxCollider>();
+        foreach(BoxCollider collider in colliders)
+        {
+            UIForwardEvents fe;
+            if(_scrollForwarders.TryGetValue(collider.gameObject, out fe) && fe != null)
+            {
+                continue;
+            }
+
+            fe = collider.gameObject.AddComponent<UIForwardEvents>();
+            fe.onPress = fe.onDrag = true;
+            fe.target = _scrollHitZone;
+            _scrollForwarders[collider.gameObject] = fe;
         }
     }
 }
